When the cutover safety review is blocked, its message gives only the stop reason code, so a reader cannot tell which evidence is at fault. A block over unsatisfied evidence, missing paths or missing IDs should name the affected keys, or say that no evidence is required at all. A block caused by the manifest should quote the manifest's own stop reason. Other messages and all reason codes stay unchanged.

The blocked message is built from a fixed opening, stopReason and a full stop, and nothing else. A stop reason is a category: it says that some evidence path is missing, but not whose. Evaluate already passes lists of the affected keys around as missingEvidenceKeys, missingEvidencePathKeys and missingEvidenceIdKeys, so the message leaves out something the method knows at that point. Whoever reads only the message has to look elsewhere to learn what to repair.

I want the detail to follow the stop reason instead of appending every non-empty list. One item can lack both a path and an ID, and naming everything at once would blur the single cause the message announces. So a small helper, FormatStopDetail, switches on the reason and picks the one list that belongs to it. The alternative is to put the keys into stopReason itself, but that value is a code that callers probably compare, so it has to stay as it is. The helper repeats four reason strings that have to match the ones the service produces. If one drifts, the default branch returns an empty string and the message falls back to the bare code, which is a mild failure.

Take a review stopped with winui3-migration-cutover-safety-evidence-path-missing where the keys without a path are smoke and rollback. Today the message ends in "evidence-path-missing." and stops there. With the new lines it ends in "evidence-path-missing; evidence without a path: smoke, rollback." because FormatKeys joins the keys with a comma and a space. For winui3-migration-cutover-safety-command-enabled the helper adds nothing, so that text is the same before and after.

Two cases need more than a list. The required-evidence-missing reason can also apply when there are no required items at all, and FormatKeys would then print "None", which reads as if nothing were wrong. The helper checks the count first and says that the manifest lists no required evidence. For manifest-blocked, the useful fact is why the manifest refuses, so I quote its StopReason through FormatUnknown, which probably supplies a placeholder for a blank value; that is worth checking. The manifest can be null when the message is built, so its reason is read with the null-conditional operator.

The ready message is untouched, since the helper is called only in the blocked branch. The view model that creates this service probably shows the message as plain text, so longer wording should fit, though any exact comparison of a blocked message still has to be checked. Tests should pin the full message for each of the three evidence reasons with two keys, the wording for zero required items, the quoted manifest reason, and one unrelated reason whose message keeps its present form.

@@ -137,7 +137,14 @@
 
         var message = canRequestProductionCutoverReview
             ? "WinUI 3 production cutover review can be requested. Production cutover remains disabled until a separate guarded switch is implemented."
-            : "WinUI 3 cutover safety review is blocked: " + stopReason + ".";
+            : "WinUI 3 cutover safety review is blocked: " + stopReason +
+                FormatStopDetail(
+                    stopReason,
+                    manifest?.StopReason,
+                    requiredItems.Count,
+                    missingEvidenceKeys,
+                    missingEvidencePathKeys,
+                    missingEvidenceIdKeys) + ".";
 
         // The three command-related flags are constants here, so even a ready review reports the
         // command as not executable and a future switch as required.
@@ -308,6 +315,35 @@
     }
 
     /// <summary>
+    /// Returns the text that follows the stop reason in a blocked message. The cases repeat the
+    /// reasons ResolveStopReason returns; a reason without further detail gives an empty string.
+    /// </summary>
+    private static string FormatStopDetail(
+        string stopReason,
+        string manifestStopReason,
+        int requiredEvidenceCount,
+        IReadOnlyList<string> missingEvidenceKeys,
+        IReadOnlyList<string> missingEvidencePathKeys,
+        IReadOnlyList<string> missingEvidenceIdKeys)
+    {
+        switch (stopReason)
+        {
+            case "winui3-migration-cutover-safety-manifest-blocked":
+                return "; manifest stop reason: " + FormatUnknown(manifestStopReason);
+            case "winui3-migration-cutover-safety-required-evidence-missing":
+                return requiredEvidenceCount == 0
+                    ? "; the manifest lists no required evidence"
+                    : "; unsatisfied evidence: " + FormatKeys(missingEvidenceKeys);
+            case "winui3-migration-cutover-safety-evidence-path-missing":
+                return "; evidence without a path: " + FormatKeys(missingEvidencePathKeys);
+            case "winui3-migration-cutover-safety-evidence-id-missing":
+                return "; evidence without an ID: " + FormatKeys(missingEvidenceIdKeys);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Unlike the master gate's formatter, null or blank values show "(unknown)". This covers a
     /// null manifest's evidence ID and stop reason as well as an empty safety stop reason.
     /// </summary>
